Clicking match on a document with many checked lines is slow, and two places account for most of the extra database traffic. Writing the checked lines into V_XLWBBJDMX costs one insert round trip per line. Applying header-standard rules costs one catalog-checking update per active rule. That second cost applies whether or not any marked row is still blank.

Both steps should cost a small, fixed number of statements however many lines are checked or rules are active. The rows written and the standards assigned must stay the same. The one accepted difference is that all rows written by one click share a single WHSJ value.

Two loops make the match button cost more round trips than the work needs. The first is InsertV_XLWBBJDMX. It splits the checked DRHH list and sends one insert per entry. Each insert rebinds six parameters, and four of them have the same value every time: the ID, the stamp, the user name and the user ID, while WHSJ gets a fresh DateTime.Now. Checking 400 lines means 400 separate insert executions before matching even starts.

The second loop is the header-standard step in MatchForXLBZIDAndDYDJID. It first reads all active rules for the header standard from dbo.StandardMatchRule, ordered by Priority. It then runs one update per rule. Each update scans the marked rows again and probes XLXSCLQD for a 'ZZZZ' entry. The updates keep running after every marked row already has a standard, and they run even when the rule has nothing to give. With ten active rules, that is one select plus ten updates on every click.

For the inserts, the natural fix is a multi-row insert. The statement already has a single values clause, and the database is probably SQL Server, given the dbo schema. Multi-row VALUES is available there. I keep the five shared values as single named parameters, which the QueryBuilder lets a statement reference more than once. Only DRHH gets a per-row parameter, named V_XLWBBJDMX_DRHH plus its position within the chunk. A single VALUES list is limited to 1000 rows, and a statement is limited to about 2100 parameters. So I send rows in chunks of at most 500, which needs 505 parameters per statement. For 400 checked lines that is one statement instead of 400. For 1200 lines it is three, with chunks of 500, 500 and 200. A private constant holds the chunk size next to the method so the limit is visible.

The one visible change on the insert side is WHSJ. Today each row gets its own DateTime.Now, so rows from one click can differ by the milliseconds the loop takes. I read the clock once per call, so every row of the batch carries the same WHSJ. Nothing here keys on WHSJ: the delete uses ID and TIMESTAMP, and the exists filters use ID and DRHH. The column is purely a maintenance trail, and a single value per batch describes it just as well.

The other row behaviour stays as it is. An empty list still returns before anything is written. An entry that is empty because of a trailing comma is still written as its own row, as the plain Split already does. Duplicate DRHH values are still written twice. I do not add deduplication, because that would change what V_XLWBBJDMX holds.

For the rules, I looked at stopping the loop early once nothing is left to fill. That would need an affected-row count from ExecSQL, and I cannot rely on that. It would also still cost one round trip per rule in the common case.

Instead, I fold the loop into one update. The update sets XLWBBJDMX_XLBZID to the DbStd of the first rule, by Priority, whose catalog probe succeeds for that row. An outer exists with the same rule-and-catalog condition leaves rows with no matching rule untouched. The loop's result depends only on order. Once a row gets a non-blank standard it drops out of later iterations. The catalog probe looks only at the row's model, spec and voltage, none of which the rule loop changes. So "first rule in Priority order that matches" is exactly what the loop computes.

Two details keep the single statement faithful. The loop trims DbStd in C# before binding it, so the SQL uses ltrim(rtrim(DbStd)) both in the catalog comparison and as the assigned value. A rule with a blank or NULL DbStd needs care. In the loop it assigns '' (DBNull.ToString() also gives ''), which still compares equal to ' '. Later rules then still apply to that row, and if none does, the row keeps a blank standard. If a top 1 picked such a rule, it would freeze the row on blank and skip later rules. So I exclude rules whose trimmed DbStd is empty. The row then either gets the next matching rule or keeps ' ', which matches what the loop leaves. Ties in Priority were unordered before and remain unordered.

The rest of the statement keeps what each iteration did. The WBBJDID and BJDID filters stay, and so do the 'BZ_DY' marker and the XLBZID=' ' test. When a DRHH list is present, the batch exists filter on V_XLWBBJDMX with pNewID stays too. HeaderStd is bound once and referenced twice. The per-iteration pWHR binding, which no statement text uses, goes away with the loop. The step is still skipped entirely when sBJDStd is empty, so the header read and its guard are untouched.

Take an example with rules S1 (Priority 1) and S2 (Priority 2) for header H. Marked row A has catalog entries under both S1 and S2. Row B has an entry only under S2, and row C has none. Today the first update gives A the value S1. The second gives B the value S2, and C keeps ' '. That costs one select and two updates. The new single update gives A S1, because S1 is the first matching rule by Priority. It gives B S2, because S1 does not match B. The outer exists skips C. That is one statement with the same result. If H has no active rules, the loop did nothing, and the new outer exists matches nothing, so again nothing changes.

The comments need mending along with the code. The InsertV_XLWBBJDMX summary and its note about reusing the QueryBuilder "for each insert" become false, and so does the comment describing the per-rule iterations. I rewrite both with the same example, and keep the S1/S2 case because it still holds.

For tests, I want several insert cases to produce the same rows as today, apart from WHSJ. These are 0, 1, 500 and 501 checked lines, plus a list with a trailing comma. In each case the row count, DRHH values, ID and TIMESTAMP should match. For the rule step, I want the S1/S2/C case above. I also want a blank DbStd rule at Priority 0 that must not block S1. A row outside the DRHH selection must stay untouched, and a header with no active rules must change nothing.

@@ -249,7 +249,14 @@
             btnCallBack_Click(null, null);
         }
         /// <summary>
-        /// Writes one V_XLWBBJDMX row per DRHH, all with the same ID and stamp. The matcher's
+        /// Most DRHH lines sent in one multi-row insert. Each chunk binds one DRHH parameter per
+        /// row plus five shared ones, which stays well under the 1000-row VALUES limit and the
+        /// statement parameter limit.
+        /// </summary>
+        private const int InsertV_XLWBBJDMX_BatchSize = 500;
+        /// <summary>
+        /// Writes one V_XLWBBJDMX row per DRHH, all with the same ID and stamp, in chunks of up to
+        /// InsertV_XLWBBJDMX_BatchSize rows per statement. The matcher's
         /// "exists" subqueries use these rows to limit updates to the chosen lines. Example:
         /// "3,5,8" gives three rows with ID VnewID.
         /// </summary>
@@ -262,20 +269,31 @@
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             QueryBuilder tsql = new QueryBuilder(db);
             tsql.Clear();
-            tsql.Add(" insert into V_XLWBBJDMX(V_XLWBBJDMX_ID,V_XLWBBJDMX_DRHH,V_XLWBBJDMX_TIMESTAMP,V_XLWBBJDMX_WHR,V_XLWBBJDMX_WHRID,V_XLWBBJDMX_WHSJ)");
-            tsql.Add(" values(:V_XLWBBJDMX_ID,:V_XLWBBJDMX_DRHH,:V_XLWBBJDMX_TIMESTAMP,:V_XLWBBJDMX_WHR,:V_XLWBBJDMX_WHRID,:V_XLWBBJDMX_WHSJ )");
-            // The same QueryBuilder is reused for each insert; all parameters are set again on
-            // every pass.
-            for (int i = 0; i < DRHH.Length; i++)
-            {
+            // WHSJ takes the web server's local clock, read once so every row of this batch
+            // shares it, while the TIMESTAMP column holds the database server time used as the
+            // delete key.
+            DateTime dtWHSJ = DateTime.Now;
+            // Each chunk is one statement: the ID, stamp and maintainer values are shared
+            // parameters, and only DRHH gets one parameter per row. Example: 1200 lines give
+            // three statements of 500, 500 and 200 rows.
+            for (int iStart = 0; iStart < DRHH.Length; iStart += InsertV_XLWBBJDMX_BatchSize)
+            {
+                int iEnd = Math.Min(iStart + InsertV_XLWBBJDMX_BatchSize, DRHH.Length);
+                tsql.Clear();
+                tsql.Add(" insert into V_XLWBBJDMX(V_XLWBBJDMX_ID,V_XLWBBJDMX_DRHH,V_XLWBBJDMX_TIMESTAMP,V_XLWBBJDMX_WHR,V_XLWBBJDMX_WHRID,V_XLWBBJDMX_WHSJ)");
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    tsql.Add((i == iStart ? " values" : " ,") + "(:V_XLWBBJDMX_ID,:V_XLWBBJDMX_DRHH" + (i - iStart) + ",:V_XLWBBJDMX_TIMESTAMP,:V_XLWBBJDMX_WHR,:V_XLWBBJDMX_WHRID,:V_XLWBBJDMX_WHSJ )");
+                }
                 tsql.ParamByName("V_XLWBBJDMX_ID").Value = VnewID;
-                tsql.ParamByName("V_XLWBBJDMX_DRHH").Value = DRHH[i];
+                for (int i = iStart; i < iEnd; i++)
+                {
+                    tsql.ParamByName("V_XLWBBJDMX_DRHH" + (i - iStart)).Value = DRHH[i];
+                }
                 tsql.ParamByName("V_XLWBBJDMX_TIMESTAMP").Value = TimeStamp;
                 tsql.ParamByName("V_XLWBBJDMX_WHR").Value = CurSession.UserName;
                 tsql.ParamByName("V_XLWBBJDMX_WHRID").Value = CurSession.UserId;
-                // WHSJ takes the web server's local clock, while the TIMESTAMP column holds the
-                // database server time used as the delete key.
-                tsql.ParamByName("V_XLWBBJDMX_WHSJ").Value = DateTime.Now;
+                tsql.ParamByName("V_XLWBBJDMX_WHSJ").Value = dtWHSJ;
                 db.ExecSQL(tsql);
             }
         }
@@ -464,41 +482,30 @@
             if (!string.IsNullOrEmpty(sBJDStd))
             {
                 tsql.Clear();
-                // Active rules for this header standard come back in ascending Priority order.
-                tsql.Add(" select DbStd from dbo.StandardMatchRule  ");
-                tsql.Add(" where HeaderStd=:HeaderStd and IsActive=1");
-                tsql.Add(" order by Priority ");
+                // All active rules for this header standard are applied by one update. Each marked
+                // row whose standard is still ' ' takes the trimmed DbStd of the first rule in
+                // Priority order for which XLXSCLQD has a 'ZZZZ' entry with the row's model, spec
+                // and current voltage. That voltage may have been filled by the default-voltage
+                // merges above. Example: rules S1 then S2; a row listed in the catalog under both
+                // gets S1, a row listed only under S2 gets S2, and a row listed under neither keeps
+                // ' '. Rules with a blank DbStd never assign a standard.
+                string sRuleMatch = " from dbo.StandardMatchRule where HeaderStd=:HeaderStd and IsActive=1 and ltrim(rtrim(DbStd))<>'' "
+                    + " and exists(select 1 from XLXSCLQD where XLXSCLQD_WPID='ZZZZ' and XLXSCLQD_XLXHID =XLWBBJDMX_XLXHID and XLXSCLQD_XLGGID=XLWBBJDMX_XLGGID and XLXSCLQD_XLBZID=ltrim(rtrim(DbStd)) and XLXSCLQD_DYDJID=XLWBBJDMX_DYDJID ) ";
+                //表头组合标准编码
+                tsql.Add("update XLWBBJDMX set XLWBBJDMX_XLBZID=(select top 1 ltrim(rtrim(DbStd)) " + sRuleMatch + " order by Priority) ");
+                tsql.Add(" where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID");
+                tsql.Add("   and XLWBBJDMX_WHR='BZ_DY' and XLWBBJDMX_XLBZID=' ' ");
+                if (!sDRHHList.Equals(""))
+                {
+                    tsql.Add(" and exists (select 1  from V_XLWBBJDMX where V_XLWBBJDMX_DRHH=XLWBBJDMX_DRHH and V_XLWBBJDMX_ID=:pNewID)");
+                    tsql.ParamByName("pNewID").Value = VnewID;
+                }
+                // Rows no rule matches are left out, so their standard stays ' '.
+                tsql.Add(" and exists(select 1 " + sRuleMatch + ") ");
                 tsql.ParamByName("HeaderStd").Value = sBJDStd;
-
-                DataSet ds1 = db.OpenDataSet(tsql);
-                // Each rule updates only marked rows whose standard is still ' '. So the first
-                // rule in Priority order that finds a catalog match wins. Example: rules S1 then
-                // S2; a row listed in the catalog under both gets S1, and a row listed only under
-                // S2 gets S2 on the second iteration.
-                for (int i = 0; i < ds1.Tables[0].Rows.Count; i++)
-                {
-                    string DbStd = ds1.Tables[0].Rows[i][0].ToString().Trim();
-                    //表头组合标准编码
-                    tsql.Clear();
-                    tsql.Add("update XLWBBJDMX set XLWBBJDMX_XLBZID=:XLWBBJDMX_XLBZID  ");
-                    tsql.Add(" where XLWBBJDMX_WBBJDID=:pWBBJDID and XLWBBJDMX_BJDID=:pBJDID");
-                    tsql.Add("   and XLWBBJDMX_WHR='BZ_DY' and XLWBBJDMX_XLBZID=' ' ");
-                    if (!sDRHHList.Equals(""))
-                    {
-                        tsql.Add(" and exists (select 1  from V_XLWBBJDMX where V_XLWBBJDMX_DRHH=XLWBBJDMX_DRHH and V_XLWBBJDMX_ID=:pNewID)");
-                        tsql.ParamByName("pNewID").Value = VnewID;
-                    }
-                    // A standard is applied only if XLXSCLQD has a 'ZZZZ' entry with the row's
-                    // model, spec and current voltage. That voltage may have been filled by the
-                    // default-voltage merges above.
-                    tsql.Add(" and exists(select 1 from XLXSCLQD where XLXSCLQD_WPID='ZZZZ' and XLXSCLQD_XLXHID =XLWBBJDMX_XLXHID and XLXSCLQD_XLGGID=XLWBBJDMX_XLGGID and XLXSCLQD_XLBZID=:XLWBBJDMX_XLBZID  and XLXSCLQD_DYDJID=XLWBBJDMX_DYDJID )  ");
-                    tsql.ParamByName("XLWBBJDMX_XLBZID").Value = DbStd;
-                    tsql.ParamByName("pWHR").Value = CurSession.UserName;
-                    tsql.ParamByName("pWBBJDID").Value = sWBBJDID;
-                    tsql.ParamByName("pBJDID").Value = sSELBJDID;
-                    db.ExecSQL(tsql);
-
-                }
+                tsql.ParamByName("pWBBJDID").Value = sWBBJDID;
+                tsql.ParamByName("pBJDID").Value = sSELBJDID;
+                db.ExecSQL(tsql);
 
             }
             #endregion
